When the DG Vent Probes request fails, the operator gets a terse fragment such as "DG vent Probes request denied". It never says who refused, whether the controller answered at all, or what to do next, and its capitals differ from the step description. Please reword the texts for a denial, a timeout and an unavailable node so that each says what happened and what to do next. The action text given to the API error check should match their spelling. The step description, the exception type and the conditions for failing must stay as they are.

The step can fail in four ways, and each carries its own literal text. A denial gives "DG vent Probes request denied", a missing answer gives "DG vent Probes request timed out", a null node gives "Bottle and Fan Controller node unavailable", and the API check receives "requesting DG vent Probes". All are correct, but they read like notes between developers. Whoever stands at the instrument learns that something went wrong and nothing about what to try.

The spelling is a smaller fault with the same cause. StepDescription says "DG Vent Probes", while three of the literals say "DG vent Probes", and the description goes into the same StepFailedException as the message. The two are probably shown together, so one failure would present the same thing in two spellings. Each literal sits alone at its throw or call, and nothing keeps them in step.

I want each failure text to state the event first and the advice second. The words "denied", "timed out" and "unavailable" stay in their messages, because they are what someone would search a log for. The denial names the bottle and fan controller as the one that refused. The timeout says that neither an approval nor a denial came, which is exactly what a false result from events.Wait means here, since the wait is for any of the subscribed events. The unavailable node message adds that approval was not requested, and that holds because RequestDgVentProbes() is called through the same property that is found to be null.

The wording becomes several lines long, so I prefer private constants beside StepDescription to long literals inside the branches. The control flow stays short, and the four texts can be read against each other and against the description, which is where the spelling drifted. Keeping them private means no other code can start to depend on them. A shared message builder would be more machinery than three fixed sentences need.

Two details are tempting and I leave them out. The class holds _microLiters, but RequestDgVentProbes() takes no argument, so a message about a refused volume would claim something the controller was never told. The wait limit is passed as the bare number _requestTimeout with no unit in its name. It is probably milliseconds, but I would have to check that before printing it to an operator, so "timed out" has to be enough.

Take a controller that answers with EXTERN_DG_VENT_PROBES_DENIED. Today the exception message is "DG vent Probes request denied". Afterwards it is "The bottle and fan controller denied the DG Vent Probes request. Check the state of the controller before running the step again." If no event arrives, "DG vent Probes request timed out" becomes a text that opens with "The DG Vent Probes request timed out:" and ends by asking the operator to check that the controller is responding. In both cases the same branch throws the same exception type with the same StepDescription.

The text for Utils.CheckForApiError needs different treatment. It is passed as a description of the action, and the helper probably places it inside a sentence of its own, so a full sentence with advice would read badly there. It stays a lower-case fragment and becomes "requesting DG Vent Probes approval", which corrects the capitals and says what is being asked for.

StepDescription must not change by a single character: the controller tests pass it as a key together with "unanswered", and it may serve as an identifier elsewhere too. The messages themselves could also be compared somewhere, so a search for the old literals is worth doing first. A test should pin down that a denial, a silent controller and a missing node each still raise StepFailedException, and that the three messages differ from one another. Checking for "denied", "timed out" and "unavailable" is better than comparing whole sentences, which would make every later rewording break a test.

@@ -16,6 +16,38 @@
    public class RequestDgVentProbesStep : IStep
    {
       public const string StepDescription = "BottleFanController - Request DG Vent Probes";
+
+      // Texts shown to the operator. Each failure message says what happened first and what to
+      // do next second, and spells the probes the way StepDescription does.
+
+      /// <summary>
+      /// Handed to Utils.CheckForApiError as the action, so it is a fragment and not a sentence.
+      /// </summary>
+      private const string RequestAction = "requesting DG Vent Probes approval";
+
+      /// <summary>
+      /// The controller answered and refused.
+      /// </summary>
+      private const string DeniedMessage =
+         "The bottle and fan controller denied the DG Vent Probes request. " +
+         "Check the state of the controller before running the step again.";
+
+      /// <summary>
+      /// The controller did not answer. The wait limit is left out because its unit is not stated.
+      /// </summary>
+      private const string TimedOutMessage =
+         "The DG Vent Probes request timed out: the bottle and fan controller sent neither an " +
+         "approval nor a denial. " +
+         "Check that the controller is responding, then run the step again.";
+
+      /// <summary>
+      /// The node could not be resolved, so no request was sent.
+      /// </summary>
+      private const string NodeUnavailableMessage =
+         "The bottle and fan controller node is unavailable, so DG Vent Probes approval was not " +
+         "requested. " +
+         "Check that the controller is powered and connected, then run the step again.";
+
       private Dna2 _dna2;
       private readonly int _microLiters;
       private bool _simulation;
@@ -46,7 +78,7 @@
          // Activating before the request keeps an immediate reply from being lost.
          events.Activate(EventSet.WaitTypes.Any);
 
-         Utils.CheckForApiError(BottleAndFanController.BottleAndFanController.RequestDgVentProbes(), StepDescription, "requesting DG vent Probes");
+         Utils.CheckForApiError(BottleAndFanController.BottleAndFanController.RequestDgVentProbes(), StepDescription, RequestAction);
 
          var received = events.Wait(_requestTimeout);
 
@@ -56,12 +88,12 @@
             // finish normally.
             if ((BottleAndFanControllerEvents)events.EventsTriggered[0].EventId == BottleAndFanControllerEvents.EXTERN_DG_VENT_PROBES_DENIED)
             {
-               throw new StepFailedException(StepDescription, "DG vent Probes request denied");
+               throw new StepFailedException(StepDescription, DeniedMessage);
             }
          }
          else
          {
-            throw new StepFailedException(StepDescription, "DG vent Probes request timed out");
+            throw new StepFailedException(StepDescription, TimedOutMessage);
          }
 
          return Task.FromResult<object>(null);
@@ -76,7 +108,7 @@
          BottleAndFanController = new NodeContainer(_dna2, NodeIds.BottleAndFanController);
          if (BottleAndFanController.BottleAndFanController == null)
          {
-            throw new StepFailedException(StepDescription, "Bottle and Fan Controller node unavailable");
+            throw new StepFailedException(StepDescription, NodeUnavailableMessage);
          }
       }
    }
